Text boxes can carry a minimum and maximum value, but the user never sees them. They only learn the accepted range after a write is refused. Add an opt-in way to show the range, with the unit when there is one, in the box's tooltip.

Today the `ToolTip` getter returns the explicitly set `toolTip`. If none is set and `KeyTooltip` is present, it returns the formatted language string instead. `MinValue` and `MaxValue` sit right next to it, but nothing in this class presents them. `EndWrite` only shows the generic `Msg_Unable_To_Write_Property` after a failure. Subclasses such as `OneRegisterTextBoxProperty` and `ComplexTextBoxProperty` route their writes through `EndWrite`, so the user gets a refusal with no hint of what would have been accepted.

I want the tooltip to be the place for this, because it is already bound to the view and already merges an explicit value with a language key. I also considered putting the range into the error message. That would need a new language key, and it would still tell the user only after the fact. A per-property flag, `ShowRangeInToolTip`, defaulting to false, keeps every existing tooltip unchanged unless a panel opts in. I build the range text from `MinValue`, `MaxValue` and `MetricType` in a small private helper, and the getter appends it.

There are a few edge cases. `toolTip` is an `object` and may be a rich element rather than text. In that case I leave it untouched and only decorate null or string tooltips. If only one bound is set, its side shows the number and the other side stays blank, giving for example "[0 ; ]". If neither bound is set, or the flag is off, the getter behaves exactly as now. When the base tooltip is null, the range alone becomes the tooltip. Otherwise it goes on a new line after the text. The numbers use the default `double.ToString()` of the current culture, the same as the rest of the UI probably shows.

Take the flag on, `MinValue` 0, `MaxValue` 100, no unit and no `KeyTooltip`. The tooltip is null today and becomes "[0 ; 100]". If `KeyTooltip` resolves to "Speed" and the unit is "rpm", the tooltip changes from "Speed" to "Speed\n[0 ; 100] rpm". A test should pin down both of these cases. It should also check that a non-string tooltip object is returned unchanged, and that the output stays identical when the flag is off.

@@ -20,6 +20,11 @@
         /// Shows Msg_Unable_To_Write_Property when a write fails.
         /// </summary>
         public bool ShowDefaultErrorMessage { get; set; } = true;
+
+        /// <summary>
+        /// Appends the accepted range (MinValue, MaxValue and unit) to a text tooltip.
+        /// </summary>
+        public bool ShowRangeInToolTip { get; set; }
 
         /// <summary>
         /// Key of the unit's language string.
@@ -49,17 +54,27 @@
         public ParamKeyTooltip[] ParamsKeyTooltip { get; set; } = new ParamKeyTooltip[0];
 
         /// <summary>
-        /// The tooltip set here, else the text of KeyTooltip.
+        /// The tooltip set here, else the text of KeyTooltip, followed by the range when ShowRangeInToolTip is set.
         /// </summary>
         public object ToolTip
         {
             get
             {
-                if (toolTip == null && KeyTooltip != null)
-                    return LanguageDictionary.STRING(KeyTooltip, ParamsKeyTooltip.Select(param => param.Text).ToArray());
-                return toolTip;
+                object tip = toolTip;
+                if (tip == null && KeyTooltip != null)
+                    tip = LanguageDictionary.STRING(KeyTooltip, ParamsKeyTooltip.Select(param => param.Text).ToArray());
+                if (!ShowRangeInToolTip || (MinValue == null && MaxValue == null) || !(tip == null || tip is string))
+                    return tip;
+                return tip == null ? RangeText() : tip + "\n" + RangeText();
             }
             set { SetProperty(ref toolTip, value); }
+        }
+
+        private string RangeText()
+        {
+            string range = "[" + (MinValue.HasValue ? MinValue.Value.ToString() : "") + " ; "
+                + (MaxValue.HasValue ? MaxValue.Value.ToString() : "") + "]";
+            return MetricType != null ? range + " " + MetricType : range;
         }
 
         /// <summary>
